Make the car sound component easier to set up from the inspector. Today it shows twelve event slots in one flat list with no explanation. Loops and one-shots are not told apart, and "Brake" looks like the braking sound although braking uses "Brake Loop Event". When a loop slot is left empty, the console only says "Cannot create 3D sound with null string!", which names neither slot nor car.

Slots should be grouped and explained, and an empty loop slot should be reported by slot and car. The general message should no longer claim the string is null. Existing assignments and playback must stay as they are.

The people who read this component's text are mostly the ones wiring up a car in the Unity inspector, and at the moment it tells them very little. Nine public strings run from `startSound` to `pedal`, and three more, `m_movementLoopEvent`, `skidLoopEvent` and `brakeLoopEvent`, are declared further down between private instance handles. Private handles do not appear in the inspector, so all twelve slots come out as one unbroken list.

That list hides a distinction that matters when choosing an event. Three slots feed loops that keep sounding until they are stopped, and the others are meant for short one-shots. A looping event in a one-shot slot, or the reverse, gives a wrong result that is hard to trace. The only hint today is the word Loop in three of the labels.

The sharpest trap is `brake`. It sits second in the list and Unity labels it "Brake", so it is the obvious place for a braking sound. Yet `Brake()` builds its instance from `brakeLoopEvent`. Someone who fills "Brake" and leaves "Brake Loop Event" empty gets no braking sound and nothing that explains the mix-up.

The second gap is the console text. `Drive`, `Skid` and `Brake` all go straight to `Create3DSound`, which for an empty path logs "Cannot create 3D sound with null string!". It is a static method that receives only a path and a position, so it cannot know which slot was empty or which car asked. The wording is also slightly off, because the check is `string.IsNullOrEmpty`, and a slot left blank in the inspector normally arrives as an empty string.

For the inspector I use Unity's own `Header` and `Tooltip` attributes next to the existing `EventRef`. A custom editor could do the same, but it would need a separate editor class and would have to be kept in step with the fields. Attributes keep the text beside the field it describes, and they need no new import because `UnityEngine` is already there.

Headers follow declaration order, so the fields have to be regrouped for them to make sense. The loops go first, then one-shots for the car, for getting in and out, and for damage. Unity stores these values by field name, not by position, so moving a declaration keeps what is already assigned in scenes and prefabs. For the same reason I rename nothing, not even `m_movementLoopEvent`, whose prefix Unity drops from the label anyway.

I considered deleting `brake`, since `Brake()` does not use it. It is public, though, so another script may read it, and prefabs may hold a value for it. Keeping it under a header that says this component does not play it, with a tooltip pointing to Brake Loop Event, removes the confusion without breaking anyone. Making `Brake()` fall back to it would change what existing cars sound like, which is not wanted.

The tooltips should state what the code really does. The movement loop's parameter is called Speed, so its tooltip says the event needs a parameter with that name. The brake loop is set to volume 0.01 right after it starts, and I say so, because a designer who hears almost nothing should know that the level comes from here and not from a badly mixed event.

For the error text, the knowledge of slot and car lives in the instance methods, so I put the check in a small private helper, `CreateLoop`, which the three loop methods call with their path and the slot's inspector label. Adding a parameter to `Create3DSound` would be the other route, but that method is public and static, and other scripts may call it with its two arguments. Leaving its signature alone is safer.

Take a car object named Truck whose `skidLoopEvent` is empty. Under the present lines `Skid()` logs "Cannot create 3D sound with null string!" and carries on with a default instance. Under the new lines it logs: Skid Loop Event is empty on the Vehicle Sound Handler of "Truck", so this loop stays silent. Pick an event for it in the inspector. The component is passed as the log context, so clicking the entry leads to the right object.

Now take the same car with `skidLoopEvent` set to "event:/Skid". Today that path and the rig position go to `Create3DSound`; with the helper the check passes and the same two values go to the same method. In both cases the caller gets back the kind of instance it gets now, and the playing flag is still set before the instance is created, so an empty slot does not start logging on every repeated call. It is still one error at the same severity, because the helper returns before `Create3DSound` can log its own.

`Create3DSound` keeps its check for anyone who calls it directly, but its message now says that no event path was given, which is true for both null and empty. A script that matches the old console text would notice this, though that seems unlikely and is worth a quick search. `Pedals` finds this component on a parent and calls `Pedal()`; nothing about that call changes, and `pedal` remains a public string with the same name.

One thing has to be checked in the editor: `EventRef` brings its own drawer, and hover text shows only if that drawer passes on the label it is given. I expect it does. The headers are drawn separately, so the grouping and the warning above "Brake" should appear in any case, which is part of why that warning is in a header as well as in a tooltip.

A play mode test can pin down the text by leaving each loop slot empty in turn, calling the matching method after `Start`, and expecting a single error that contains that slot's label and the object's name. A direct call to `Create3DSound` with an empty path should give the general message. For the inspector side, opening an existing car prefab should show every earlier assignment still in its slot, now under the right header.

@@ -1,7 +1,9 @@
 /*
  * Plays a car's FMOD audio at the position of its main rig. Three looping events (movement, skid
  * and brake) are created on demand, each tracked by its own playing flag. One-shot events cover
- * start, crash, explosion, horn, enter, exit, eject and pedal. Unless the car is frozen, Update
+ * start, crash, explosion, horn, enter, exit, eject and pedal. The inspector groups the event slots
+ * under headers, and a loop whose slot is empty logs an error that names the slot and the car.
+ * Unless the car is frozen, Update
  * feeds the car's drive pitch into the movement loop's Speed parameter and its drive volume into
  * the skid loop, and moves the loops with the rig. Every sound is skipped when no rig transform
  * was found at Start, and OnDestroy stops the movement and skid loops.
@@ -26,32 +28,72 @@
 
     private Car car;
 
+    // The headers below follow declaration order, so keep each slot inside its group.
+    [Header("Loops (play until stopped)")]
+    [Tooltip("Loops while the car is being driven and follows the car. "
+        + "The event needs a parameter named Speed, which is fed from the car's drive pitch.")]
+    [EventRef]
+    public string m_movementLoopEvent;
+
+    [Tooltip("Loops from the start of a skid until the skid is stopped, and follows the car. "
+        + "It starts at the event's own volume.")]
+    [EventRef]
+    public string skidLoopEvent;
+
+    [Tooltip("Loops from the start of braking until braking is stopped. "
+        + "This is the slot for the braking sound. "
+        + "It starts at volume 0.01, which is almost silent.")]
+    [EventRef]
+    public string brakeLoopEvent;
+
+    [Header("One-shots: car")]
+    [Tooltip("Plays once when the car is started. "
+        + "Use an event that ends by itself.")]
     [EventRef]
     public string startSound;
 
+    [Tooltip("Plays once each time the horn is used. "
+        + "Use an event that ends by itself.")]
+    [EventRef]
+    public string honk;
+
+    [Tooltip("Plays once each time a pedal sound is requested. "
+        + "Use a short event that ends by itself.")]
+    [EventRef]
+    public string pedal;
+
+    [Header("One-shots: getting in and out")]
+    [Tooltip("Plays once when someone enters the car. "
+        + "Use an event that ends by itself.")]
+    [EventRef]
+    public string enter;
+
+    [Tooltip("Plays once when someone leaves the car normally. "
+        + "For being thrown out, use Eject.")]
+    [EventRef]
+    public string exit;
+
+    [Tooltip("Plays once when someone is ejected from the car. "
+        + "For leaving normally, use Exit.")]
+    [EventRef]
+    public string eject;
+
+    [Header("One-shots: damage")]
+    [Tooltip("Plays once for a crash. "
+        + "Use an event that ends by itself.")]
+    [EventRef]
+    public string crash;
+
+    [Tooltip("Plays once when the car explodes. "
+        + "Use an event that ends by itself.")]
+    [EventRef]
+    public string explode;
+
+    [Header("Not played by this component")]
+    [Tooltip("This component never plays this event. "
+        + "For the braking sound, set Brake Loop Event under Loops.")]
     [EventRef]
     public string brake;
-
-    [EventRef]
-    public string crash;
-
-    [EventRef]
-    public string explode;
-
-    [EventRef]
-    public string honk;
-
-    [EventRef]
-    public string enter;
-
-    [EventRef]
-    public string exit;
-
-    [EventRef]
-    public string eject;
-
-    [EventRef]
-    public string pedal;
 
     /// <summary>
     /// Holds the same FMOD handle as m_movementLoopInstance once Drive has run, so the Speed
@@ -65,18 +107,9 @@
 
     private EventInstance m_movementLoopInstance;
 
-    [EventRef]
-    public string m_movementLoopEvent;
-
     private EventInstance skidLoopInstance;
 
-    [EventRef]
-    public string skidLoopEvent;
-
     private EventInstance brakeInstance;
-
-    [EventRef]
-    public string brakeLoopEvent;
 
     private void Start()
     {
@@ -138,7 +171,7 @@
             if (!isPlayingMovementLoop)
             {
                 isPlayingMovementLoop = true;
-                sfx = Create3DSound(m_movementLoopEvent, positionTransform.position);
+                sfx = CreateLoop(m_movementLoopEvent, "Movement Loop Event");
                 sfx.start();
                 m_movementLoopInstance = sfx;
             }
@@ -187,7 +220,7 @@
             return;
         }
         isPlayingSkidLoop = true;
-        EventInstance eventInstance = Create3DSound(skidLoopEvent, positionTransform.position);
+        EventInstance eventInstance = CreateLoop(skidLoopEvent, "Skid Loop Event");
         eventInstance.start();
         skidLoopInstance = eventInstance;
     }
@@ -232,7 +265,7 @@
         if ((bool)positionTransform && !isPlayingBrakeLoop)
         {
             isPlayingBrakeLoop = true;
-            EventInstance eventInstance = Create3DSound(brakeLoopEvent, positionTransform.position);
+            EventInstance eventInstance = CreateLoop(brakeLoopEvent, "Brake Loop Event");
             eventInstance.start();
             brakeInstance = eventInstance;
             brakeInstance.setVolume(0.01f);
@@ -318,6 +351,23 @@
     }
 
     /// <summary>
+    /// Creates a loop at the rig's current position. For an empty slot it logs an error with the
+    /// slot's inspector label and the name of the car object, and returns a default EventInstance
+    /// that wraps no event.
+    /// </summary>
+    private EventInstance CreateLoop(string loopEvent, string slotLabel)
+    {
+        if (string.IsNullOrEmpty(loopEvent))
+        {
+            // Passing this component lets a click on the console entry lead to the car.
+            Debug.LogError(slotLabel + " is empty on the Vehicle Sound Handler of \"" + name
+                + "\", so this loop stays silent. Pick an event for it in the inspector.", this);
+            return default(EventInstance);
+        }
+        return Create3DSound(loopEvent, positionTransform.position);
+    }
+
+    /// <summary>
     /// When the path is null or empty, it logs an error and returns a default EventInstance that
     /// wraps no event.
     /// </summary>
@@ -325,7 +375,7 @@
     {
         if (string.IsNullOrEmpty(fmodEvent))
         {
-            Debug.LogError("Cannot create 3D sound with null string!");
+            Debug.LogError("Cannot create 3D sound because no event path was given!");
             return default(EventInstance);
         }
         EventInstance result = RuntimeManager.CreateInstance(fmodEvent);
